The overlay collection can say whether any member lies under a point, but not which one. Since later members are drawn over earlier ones, a click on overlapping cells should pick the one on top. Today a caller has to walk the member list itself, usually front to back, which finds the member that is underneath. There is also no way to get every member under a point, to select the members inside a dragged rectangle, or to change which member is drawn on top. The collection should provide these lookups and the reordering in a way that matches its drawing order.

The collection keeps its members in `m_MaskOverlayList`, and the field's summary says the list is in drawing order: each Draw overload walks it with a foreach, so later members are painted over earlier ones on the same Graphics. Hit-testing has only one entry point, `Contains(Point p)`. It returns true at the first member, in list order, whose own `Contains` accepts the point. It returns false for an empty list. It reports only yes or no.

That is enough for "did the click land on anything", but not for the question an editor of marks asks next: "which one did it land on". A caller who needs the member has to loop over `MaskOverlayList` itself. The natural loop is a foreach, and that goes front to back, so it returns the bottom-most match, not the one the user sees. The collection knows its own drawing order, so it should answer this question itself rather than leave each caller to get the direction right.

Take two members, A first and B second, with boundary rectangles (0,0,10,10) and (5,5,10,10). Assume each member's `Contains` accepts (7,7). Today `Contains(new Point(7,7))` returns true after testing only A, and a caller's own foreach would pick A, although B is painted over A. With the new lookup, the topmost match is B. The "everything under the point" list is B then A.

I want three lookups. The first returns the topmost member that contains a point, or null when none does. The second returns all members that contain the point, topmost first, and an empty list when there are none, so callers can cycle through stacked cells. The third selects by rectangle against each member's `BoundaryRect`, for rubber-band selection, also topmost first. The rectangle lookup takes a flag. With the flag false it keeps members whose rectangle meets the given one. With it true it keeps only members wholly inside. Both tests exist on `Rectangle` already as `IntersectsWith` and `Contains(Rectangle)`, so no new imports are needed. I loop with an index from `Count - 1` down to 0 rather than using LINQ's Reverse, since the file uses no LINQ and plain loops match its style.

For the rectangle case, select with (0,0,12,12) over the same A and B. A's rectangle meets it and also lies inside it, because 0 <= 0 and 0 + 10 <= 12 on both axes. B's rectangle meets it, since 5 < 12 and 0 < 15, but B's right edge is 5 + 10 = 15, past 12. So the "meets" form gives B then A, and the "wholly inside" form gives only A.

The other half of the need is changing which member is on top. If the topmost member is what a click selects, the user also needs a way to raise or lower a member. The order lives in the list itself, so raising moves the member to the end of the list and lowering moves it to the start. I locate the member with `IndexOf`, which is reference equality unless a member type overrides Equals. If the item is not a member, both methods return false and leave the list alone. Otherwise they take the member out at that index, put it back at the end or at index 0, and return true. A member that appears twice in the list only has its first occurrence moved. That is a corner case I accept rather than guard against, because `Add` already allows duplicates.

There is a sharing subtlety. The constructor that takes a `List<IMaskOverlay>` keeps the caller's list, not a copy, and its comment says so. Raising or lowering a member therefore reorders the caller's list too. That is consistent with how `Add` already behaves through a shared list, so I note it rather than copy the list. Nothing moves unless one of the new methods is called. Code that builds a collection and then reads `MaskOverlayList[i]` by position, as the saved-markings tests do, sees the same order as before.

I thought about whether `Contains` should be rewritten on top of the topmost lookup. The result would be identical, but the walk would then run back to front, and with members whose `Contains` does work the call order would change for no gain. I leave its body as it is and only extend its comment to point at the lookup that says which member matched.

Coordinates are passed straight through. The point goes to each member's `Contains` exactly as the existing method passes it. The rectangle lookup compares against `BoundaryRect` exactly as the collection's own union does. So the new lookups use whatever space those members already use, and zoom handling stays with the members as today. A member that is itself a `CollectionMaskOverlay` works too. Its `Contains` and `BoundaryRect` already aggregate its own members, so it is found as a single unit, which is what a grouped overlay should be.

The returned lists are new lists owned by the caller. Changing them does not touch the collection, while the members inside are the same objects. An empty collection gives null from the topmost lookup and empty lists from the other two. That agrees with `Contains` returning false and `BoundaryRect` returning `Rectangle.Empty` for an empty list. Members with an empty `BoundaryRect` are simply judged by the two `Rectangle` methods as they stand; I add no special case, because the union in `BoundaryRect` does not special-case them either beyond skipping the starting empty value.

Comments need to follow. The file header describes the collection as passing every call to each member in list order. It should also say that the new lookups walk in reverse and return members rather than a flag. The field summary should say that this order is also what makes later members "topmost" for lookups, and that raising and lowering change it. The class summary gains a short mention that the collection can find members as well as draw them.

None of the existing members change signature or behaviour. `ZoomFactor`, `BoundaryRect`, `OutBound`, `Add`, `Contains` and all five Draw overloads keep their code, so `CellCollectionMaskOverlay`'s overrides and the utility code that iterates `MaskOverlayList` are unaffected. Everything new is additive and public, and the names `FindAt`, `FindAllAt`, `FindInRect`, `BringToFront` and `SendToBack` are what callers will use.

A test should pin down the order in the two-member example above: `FindAt` returns B and `FindAllAt` returns B then A. After `SendToBack(B)` the order flips, so `FindAt` gives A and the raw list reads B, A. `BringToFront` on a foreign overlay returns false and leaves the count unchanged. `FindInRect` with (0,0,12,12) returns two members in the "meets" form and one in the "wholly inside" form. An empty collection gives null and empty lists.

@@ -4,6 +4,11 @@
  * the members when it is set, and BoundaryRect is built from the members' rectangles. OutBound is
  * only stored. A member added after the zoom was set keeps its own zoom until ZoomFactor is set
  * again.
+ *
+ * Besides passing calls on, the collection can find its members: by point (topmost first, which is
+ * list order reversed, since later members are drawn over earlier ones) or by rectangle against
+ * each member's BoundaryRect. A member can be raised to the top or lowered to the bottom, which
+ * changes both the drawing order and what the point lookups find first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,13 +16,15 @@
 namespace PriviNor.Masks
 {
     /// <summary>
-    /// A list of overlays drawn together; each call goes to every member.
+    /// A list of overlays drawn together; each call goes to every member. Members can also be
+    /// looked up by point or rectangle, topmost first.
     /// </summary>
     public class CollectionMaskOverlay : IMaskOverlay
     {
         /// <summary>
         /// Members in drawing order, so later members are drawn over earlier ones on the same
-        /// Graphics.
+        /// Graphics. The lookups treat the last member as topmost, and BringToFront and
+        /// SendToBack reorder this list itself (a list passed to the constructor included).
         /// </summary>
         protected List<IMaskOverlay> m_MaskOverlayList;
         private float m_ZoomFactor = 1F;
@@ -43,6 +50,34 @@
         public List<IMaskOverlay> MaskOverlayList
         {
             get { return m_MaskOverlayList; }
+        }
+
+        /// <summary>
+        /// Moves a member to the end of the list, so it is drawn last and found first by the
+        /// point lookups. Returns false, and changes nothing, if the item is not a member.
+        /// </summary>
+        public bool BringToFront(IMaskOverlay item)
+        {
+            int index = m_MaskOverlayList.IndexOf(item);
+            if (index < 0)
+                return false;
+            m_MaskOverlayList.RemoveAt(index);
+            m_MaskOverlayList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member to the start of the list, so it is drawn first, under all the others.
+        /// Returns false, and changes nothing, if the item is not a member.
+        /// </summary>
+        public bool SendToBack(IMaskOverlay item)
+        {
+            int index = m_MaskOverlayList.IndexOf(item);
+            if (index < 0)
+                return false;
+            m_MaskOverlayList.RemoveAt(index);
+            m_MaskOverlayList.Insert(0, item);
+            return true;
         }
 
         public void Add(IMaskOverlay item)
@@ -82,6 +117,22 @@
         }
 
         /// <summary>
+        /// The members whose BoundaryRect meets the rectangle, topmost first. With wholly set,
+        /// only members whose BoundaryRect lies entirely inside the rectangle are returned.
+        /// </summary>
+        public List<IMaskOverlay> FindInRect(Rectangle rect, bool wholly)
+        {
+            List<IMaskOverlay> found = new List<IMaskOverlay>();
+            for (int i = m_MaskOverlayList.Count - 1; i >= 0; i--)
+            {
+                Rectangle bounds = m_MaskOverlayList[i].BoundaryRect;
+                if (wholly ? rect.Contains(bounds) : rect.IntersectsWith(bounds))
+                    found.Add(m_MaskOverlayList[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Stored only; it is not passed on to the members, which each keep their own.
         /// </summary>
         public Rectangle OutBound { get; set; }
@@ -89,12 +140,40 @@
         public bool Contains(Point p)
         {
             // Stops at the first member that contains the point; an empty list contains nothing.
+            // This only says whether some member does; FindAt says which one, topmost first.
             foreach (IMaskOverlay item in m_MaskOverlayList)
                 if (item.Contains(p))
                     return true;
             return false;
         }
 
+        /// <summary>
+        /// The topmost member that contains the point, or null if none does. The search runs from
+        /// the last member to the first, the reverse of drawing order.
+        /// </summary>
+        public IMaskOverlay FindAt(Point p)
+        {
+            for (int i = m_MaskOverlayList.Count - 1; i >= 0; i--)
+            {
+                IMaskOverlay item = m_MaskOverlayList[i];
+                if (item.Contains(p))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every member that contains the point, topmost first. An empty list means no member does.
+        /// </summary>
+        public List<IMaskOverlay> FindAllAt(Point p)
+        {
+            List<IMaskOverlay> found = new List<IMaskOverlay>();
+            for (int i = m_MaskOverlayList.Count - 1; i >= 0; i--)
+                if (m_MaskOverlayList[i].Contains(p))
+                    found.Add(m_MaskOverlayList[i]);
+            return found;
+        }
+
         public virtual void Draw(Graphics g)
         {
             foreach (IMaskOverlay item in m_MaskOverlayList)
